The observation applet repeats two rules in several places. Each of the three search pickers spells out the inspection type key as the first key it passes to its search applet. The "has an observation been picked" test, together with its validation message on the observation box, is written out twice: once before the severity search and once before saving. If either rule changes, every copy has to be found and changed in step, and missing one leaves the searches or the checks inconsistent. Each rule should be stated once, while the searches, messages and results stay exactly as they are today.

Three members of the applet open a search applet, and they all follow the same pattern. SearchObservation calls CallChildApplet with the observation search applet, this, false and Inspection.InspectionType.InspectionType. SearchSeverity makes the same call for the severity search and appends Observation.Observation.ObservationCode. SearchComponentType makes it for the component type search and appends Inspection.Asset.AssetKey. A comment in SearchObservation records the shared rule, that a search takes the inspection type key as its parent key, but only one of the three calls carries that comment. The other two simply repeat the expression.

The second rule is whether an observation has been picked. SearchSeverity and SaveObservationRule both test Observation.Observation.ObservationKey == 0. When the test holds, each sets a validation message on "ebObservation" and returns Result.Success. The two copies differ only in wording: "Pick the observation first." in one and "Pick an observation." in the other. The meaning of key 0 is written down as a comment in SaveObservationRule alone.

Both repetitions are the kind that drift. If the parent key of the searches ever changes, for example to a different member of the inspection, someone has to find three long argument lists and change each one. If "picked" ever comes to mean more than a non-zero key, the severity search and the save could end up disagreeing about the same observation. I want each rule written once and given a name.

For the searches, I will add a private helper in the Pickers region. It takes the applet name and a params array of scope keys. It builds a new object array one element longer than the scope, puts Inspection.InspectionType.InspectionType at index 0, copies the scope in after it, and passes that array to CallChildApplet together with this and false. The shared comment moves onto the helper's summary, so the rule is documented where it is applied. SearchObservation then calls the helper with no scope. SearchSeverity passes the observation code, and SearchComponentType passes the asset key.

A simpler option would be a property that returns the inspection type key, with each search still calling CallChildApplet itself. That removes the long expression but still leaves three places that must remember to put the key first. The helper puts the ordering in one place, which is the rule I actually want to protect. I also considered three specific wrappers, one per search, but that would only move the duplication rather than remove it.

The helper relies on CallChildApplet accepting its keys as a params object array after the boolean. I think this is probably the case. Its call sites pass a varying number of trailing keys of different types, and the picked callbacks in this applet receive their keys back as params object[]. Passing an object[] where a params object[] is expected hands over the array as is. So for the severity search the called applet receives exactly two keys, the type key and then the observation code, just as it does today. The observation search receives a single-element array holding the type key, which is what the one-argument call produced before.

One subtlety with params deserves a check. A call of the form CallSearch(applet, x) would bind x as the array itself only if x were statically typed as object[] or another array of a reference type, or were a bare null literal. ObservationCode is probably a string and AssetKey probably an integer key, so both are wrapped into a one-element array. A null observation code is still wrapped as a single null element. The called applet therefore gets the same two positions it gets now, with null in the second, not a shorter array.

For the picked check, I will add a private HasObservation(string message) next to the Observation property. It returns true when Observation.Observation.ObservationKey is not 0. Otherwise it sets the validation message on "ebObservation" and returns false. The comment explaining that key 0 means no observation has been picked moves into the helper's summary. SearchSeverity then reads "if not HasObservation with 'Pick the observation first.' return Result.Success", and SaveObservationRule does the same with "Pick an observation.". Each caller keeps its own wording and its own early return of Result.Success. I do not want the helper to return a Result, because a bool keeps the caller's control flow visible, and the save path ends in SaveAndClose rather than a search.

Here is an example. Suppose the inspection's type key is 7 and no observation has been picked yet. Today SearchSeverity sees ObservationKey 0, writes "Pick the observation first." against ebObservation and returns Result.Success without opening a search. With the helpers, HasObservation sees the same 0, writes the same text on the same control and returns false, and SearchSeverity returns Result.Success. Now suppose observation 12 with code "CRK" has been picked. Today the call is CallChildApplet(severity search, this, false, 7, "CRK"). With the helpers, CallSearch builds the array [7, "CRK"] and makes the same call. For SearchComponentType on asset 3301, both versions pass [7, 3301].

The edge cases that matter are the order of side effects and the number of reads. HasObservation reads the key once and sets the message before returning, just as the inline code did. CallSearch reads Inspection once, through the same CompList lookup the inline expression used. Nothing on the save path changes: SaveAndClose(Observation) still runs only when an observation is present. The three public search methods and SaveObservationRule keep their names and signatures, so the derived applets for plant, facility, equipment and the others, which only inherit from this class, are unaffected.

A test should pin down three things. The first is that each search hands its applet exactly the same key array as before: one element for observations, two for severities and component types, with the type key first in every case. The second is that the severity search with no picked observation sets "Pick the observation first." and does not open a child applet. The third is that saving with no picked observation sets "Pick an observation." and returns success without closing. Running the same checks against a picked observation confirms that the helpers let both paths through.

@@ -30,6 +30,18 @@
 			get { return (ServiceInspectionObservation)CompList.GetByID("ServiceInspObservation"); }
 		}
 
+		/// <summary>
+		/// Tells whether an observation has been picked; key 0 means none has, and the message is then
+		/// shown on the observation box.
+		/// </summary>
+		private bool HasObservation(string message)
+		{
+			if (Observation.Observation.ObservationKey != 0)
+				return true;
+			SetValidationMessage("ebObservation", message);
+			return false;
+		}
+
 		/// <summary>Shows a new observation of the inspection with the key.</summary>
 		public override Result InitView(object inspectionKey)
 		{
@@ -59,27 +71,35 @@
 		}
 
 		#region Pickers
+		/// <summary>
+		/// Calls a search applet. Every search takes the inspection type key as its parent key; the
+		/// scope keys follow it.
+		/// </summary>
+		private Result CallSearch(string applet, params object[] scope)
+		{
+			object[] keys = new object[scope.Length + 1];
+			keys[0] = Inspection.InspectionType.InspectionType;
+			scope.CopyTo(keys, 1);
+			return CallChildApplet(applet, this, false, keys);
+		}
+
 		public Result SearchObservation()
 		{
-			// The search takes the inspection type key as its parent key.
-			return CallChildApplet(m_APP_OBSSEARCH, this, false, Inspection.InspectionType.InspectionType);
+			return CallSearch(m_APP_OBSSEARCH);
 		}
 
 		public Result SearchSeverity()
 		{
 			// A severity belongs to an observation, so one must be picked first; its code scopes
 			// the severity search.
-			if (Observation.Observation.ObservationKey == 0)
-			{
-				SetValidationMessage("ebObservation", "Pick the observation first.");
+			if (!HasObservation("Pick the observation first."))
 				return Result.Success;
-			}
-			return CallChildApplet(m_APP_SEVERSEARCH, this, false, Inspection.InspectionType.InspectionType, Observation.Observation.ObservationCode);
+			return CallSearch(m_APP_SEVERSEARCH, Observation.Observation.ObservationCode);
 		}
 
 		public Result SearchComponentType()
 		{
-			return CallChildApplet(m_APP_COMPTYPESEARCH, this, false, Inspection.InspectionType.InspectionType, Inspection.Asset.AssetKey);
+			return CallSearch(m_APP_COMPTYPESEARCH, Inspection.Asset.AssetKey);
 		}
 
 		/// <summary>Takes the observation picked; a severity of another observation is dropped.</summary>
@@ -113,12 +133,8 @@
 		/// <summary>Stores the observation, which must have been picked, and goes back to the inspection.</summary>
 		public Result SaveObservationRule()
 		{
-			// Key 0 means no observation has been picked.
-			if (Observation.Observation.ObservationKey == 0)
-			{
-				SetValidationMessage("ebObservation", "Pick an observation.");
+			if (!HasObservation("Pick an observation."))
 				return Result.Success;
-			}
 			return SaveAndClose(Observation);
 		}
 	}
